A tab page in the theme dialog can have only one helper panel registered. Registering a second, different one throws, so a tab with two independent groups of controls cannot have both refreshed. Let a tab page take several panels, and refresh all of them in registration order when the tab is updated. Registering the same panel twice for one page should still be rejected with an ArgumentException.

ThemePanels keeps a Hashtable keyed by TabPage, with the panel itself as the value. Add passes straight through to Hashtable.Add, which throws ArgumentException when the key is already present, and Update fetches that single value and calls its Update if it is an IThemePanel. The limit of one panel per page is therefore a side effect of how the values are stored. The helper panels named in the file's opening comment each look after their own group of controls, so a page that needs two of them is a reasonable thing to wire up, and today it fails at the second Add.

I keep the Hashtable and make each value an ArrayList of panels. That type sits in the same namespace as Hashtable and fits the untyped collections already in use. The other route would be a composite object implementing IThemePanel that wraps several panels, but every caller would then have to build the wrapper, and Add would stay just as strict. Both public signatures stay as they are, so a caller that adds one panel per page needs no change.

Take a page with a layout panel A and a background panel B. At present Add(page, A) succeeds, Add(page, B) throws ArgumentException, and Update(page) can only ever reach A. With the list, both calls succeed and Update(page) runs A and then B. For a page holding A alone, Update(page) makes exactly one call to A in either case.

Dropping the duplicate key check entirely would also let the same panel be added twice to a page, which is almost certainly a wiring mistake and would run its logic twice for each refresh. Add(page, A) followed by Add(page, A) throws ArgumentException now, and I keep that with an explicit check, though the message text differs. A page with nothing registered still does nothing on Update, and a stored object that is not an IThemePanel is skipped without stopping the ones after it. A null page still raises ArgumentNullException, because the Hashtable indexer rejects null keys just as Add and ContainsKey do. Order matters if two panels touch the same control, since the later one has the last word, so I state the order in the comment on Add. If one panel's Update throws, those after it do not run; I leave the exception to propagate, as it does today.

The comments describing a single panel per page become false, so they have to change too. A test should pin down that two panels on one page are both updated, in the order added; that a plain object between them is ignored; that a repeated panel is refused; and that panels on another page are left alone. It is still worth checking that no caller relies on the exception for a second, different panel, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * ThemePanels maps each tab page to a helper panel and, when asked to update a tab, calls Update
- * on that panel if it implements IThemePanel. LayoutPanel, CommandPanel and BackgroundPanel (with
+ * ThemePanels maps each tab page to its helper panels and, when asked to update a tab, calls Update
+ * on each one that implements IThemePanel. LayoutPanel, CommandPanel and BackgroundPanel (with
  * BackgroundPanelExt) each keep references to controls on an EditDialog. They enable or disable
  * those controls from the dialog's navigator frame position, its theme platform, the selected
  * combo values and the current tree node. Each panel finds its EditDialog through FindForm on a
@@ -24,29 +24,44 @@
 	internal class ThemePanels
 	{
 		/// <summary>
-		/// Keyed by TabPage. Values are stored as plain objects, and only those implementing
-		/// IThemePanel are ever updated.
+		/// Keyed by TabPage. Each value is an ArrayList of the panels added for that page. Panels
+		/// are stored as plain objects, and only those implementing IThemePanel are ever updated.
 		/// </summary>
 		Hashtable _panels;
 		public ThemePanels()
 		{
 			_panels = new Hashtable();
 		}
+		/// <summary>
+		/// Can be called several times for one tab page. Update runs the panels in the order they
+		/// were added, so a later panel has the last word on a control that two panels share.
+		/// </summary>
 		public void Add(TabPage key, object panel)
 		{
-			// Hashtable.Add throws ArgumentException on a duplicate key, so each tab page can be
-			// registered only once.
-			_panels.Add(key, panel);
+			ArrayList panels = _panels[key] as ArrayList;
+			if(panels == null)
+			{
+				panels = new ArrayList();
+				_panels.Add(key, panels);
+			}
+			// The same panel twice on one page would only repeat its work, so it is refused.
+			if(panels.Contains(panel))
+				throw new ArgumentException("The panel is already registered for this tab page.", "panel");
+			panels.Add(panel);
 		}
 		public void Update(TabPage key)
 		{
-			// A tab with no registered panel is a no-op, and so is a registered value that is not
-			// an IThemePanel.
-			if(!_panels.ContainsKey(key))
-				return;
-			IThemePanel panel = _panels[key] as IThemePanel;
-			if(panel != null)
-				panel.Update();
+			// A tab with no registered panel is a no-op, and a registered value that is not an
+			// IThemePanel is skipped.
+			ArrayList panels = _panels[key] as ArrayList;
+			if(panels == null)
+				return;
+			foreach(object item in panels)
+			{
+				IThemePanel panel = item as IThemePanel;
+				if(panel != null)
+					panel.Update();
+			}
 		}
 	}
 
